The teacher timetable always comes back as every class date of every period for the whole span the API returns. A page that shows one week or one month still receives the entire year. The slots are also grouped by period rather than ordered by time, so a list view shows them out of sequence. Callers should be able to ask for the timetable between two dates, or for the Monday-to-Sunday week around a given day, and always receive the slots in chronological order. Existing calls without dates must keep returning the full timetable.

GetProfesorHorarioAsync makes one request for all of a teacher's periods and then expands each one on the client. For every period it walks day by day from fecha_inicio.Date to fecha_fin.Date. Whenever Convert.ToInt32(dt.DayOfWeek) equals p.dia, it builds a ProfesorHorarioSlotDTO whose start and end are the date at midnight plus the period's hours and minutes. Slots are appended in the order the periods arrive, and inside a period in date order. Nothing narrows the range: the only bounds are the period's own dates, so a year-long period always yields about fifty slots whether the caller needs them or not.

That causes two problems. A caller that only displays a week has to receive and then filter the whole expansion itself. And the combined list is not chronological. Take period A on Wednesdays (dia 3) and period B on Mondays (dia 1), both from Monday 2024-03-04 to Sunday 2024-03-17. Today the result is A's 03-06 and 03-13, then B's 03-04 and 03-11, so a Monday comes after a later Wednesday. A scheduler component may not mind, but anything that renders the list directly shows it out of order.

I plan to add two optional parameters, desde and hasta, both nullable DateTime defaulting to null. The existing two-argument call from the timetable page still compiles and still gets the full expansion, so its behaviour only changes in the order of the slots. I considered a separate method with a different signature, but optional parameters keep one entry point, and the window is just a tighter version of the bounds the expansion already uses.

The window applies to the expansion, not to the request. The endpoint only takes the teacher's document, and I do not want to invent query parameters the server may not understand. So the single request stays exactly as it is, and the window is intersected with each period's range. The start becomes the later of fecha_inicio.Date and desde.Date, and the end becomes the earlier of fecha_fin.Date and hasta.Date. Both sides compare dates only, matching how the period bounds are already treated, so a desde that carries a time of day still includes its own day. An open side leaves the period's own bound in place.

I am moving the per-period expansion into a private static iterator, ExpandirPeriodo, and the object construction into CrearSlot. The loop in the public method then shrinks to an AddRange over the periods, and the window logic sits next to the date walk it affects. Inside the iterator, once a date matches the weekday, the next match is exactly seven days later, so it can jump a week instead of testing six non-matching days. Until the first match it still steps one day at a time. I keep it that way rather than computing an offset from p.dia, because that only relies on the same equality comparison the current code uses. A dia value that never matches, such as 7, still walks the range and yields nothing, just as it does now. The numbering comment about Sunday being 0 moves along with the comparison, and so does the Wednesday example, which stays true: 03-06 matches, the walk jumps to 03-13, which matches, and then 03-20 is past the end.

After all periods are expanded, the list is reordered with OrderBy on inicio, then ThenBy on fin, followed by ToList. OrderBy is stable, so two slots with the same start and end keep the order the API gave their periods, and the result stays deterministic. List.Sort would not guarantee that. The sort happens inside the try, so a failure anywhere still drops everything and returns the empty list, and the comment about discarding partial slots stays accurate. For the two-period example above the new result is 03-04, 03-06, 03-11, 03-13.

With the window, the same data asked for desde 2024-03-10 and hasta 2024-03-16 gives B's 03-11 and A's 03-13. The period starts are clamped to 03-10, the ends to 03-16, and 03-17 is never reached. Asking for desde 2024-03-18 gives nothing at all, because the clamped start is after fecha_fin and the loop never runs. That is the same mechanism that already makes an inverted period produce no slots, and the comment about it now mentions the window too.

An inverted window, where desde falls after hasta, could be left to that same mechanism. But then it would still cost a request whose answer is certain to be empty. So before the request the method returns the empty list when both bounds are present and desde.Date is greater than hasta.Date. Equal dates are allowed and mean a single day.

For the week view I am adding GetProfesorHorarioSemanaAsync, which takes any day and asks for Monday through Sunday of its week. DayOfWeek counts Sunday as 0, so the code maps Sunday to 7 before subtracting. Otherwise a Sunday would land on the following week's Monday. For Wednesday 2024-03-13 the weekday number is 3, Monday is 03-13 minus 2 days, which is 03-11, and the window ends on 03-17. For Sunday 2024-03-17 the number becomes 7, so Monday is again 03-11. It delegates to the main method, so the error handling and ordering are shared.

Null handling stays as it is. If the response decodes to null, the foreach over lista throws. The catch logs the exception and returns an empty list, and the comment describing that remains next to the unchanged foreach line. CrearSlot copies the same fields as before into the same properties, with the same descripcion format of subject, group in parentheses, then classroom. A slot for a given date is therefore identical to what the inline initializer produced.

The file header says the timetable is the one call that goes through a raw SendAsync. That stays true, but I am extending it to say the periods are expanded on the client, can be limited to a window, and come back sorted, so the header does not undersell the method. The comment above the slots list also gains the window condition.

Because the helpers are private and static and depend only on the period and the window, they are the natural target for tests. One test should check that a period with an open window gives the same dates as the current day-by-day walk, including a fecha_inicio that carries a time of day. Another should check that a desde after fecha_fin, or a hasta before fecha_inicio, yields nothing, and that a window of a single day containing the weekday yields exactly one slot. A non-matching dia should give no slots. For the public method, the tests should pin the chronological order across two interleaved periods, check that equal starts keep the API's order, and check that the Sunday-to-Monday mapping of the week method puts Sunday in the week that precedes it.

The only observable difference for today's caller is the ordering. Every slot it received before, it still receives, with the same values and the same empty-list fallback.

@@ -2,7 +2,9 @@
  * Client-side wrapper for the teacher endpoints of the API, covering timetable, tutored students,
  * statistics, Campus Virtual courses and surveys. Each method builds a path under api/profesores
  * or api/estadisticas and sends it through a BaseHttpService helper; the timetable is the
- * exception and uses a raw SendAsync on the shared HttpClient. Results are made safe for callers
+ * exception and uses a raw SendAsync on the shared HttpClient, and its periods are expanded here
+ * into dated slots, optionally limited to a date window and always in chronological order.
+ * Results are made safe for callers
  * in one of two ways: a null payload is swapped for an empty collection or object, or exceptions
  * are caught, logged to the console and turned into a Failure result. Two downloads bypass the
  * helpers: one reloads the browser at the calendar URL, the other asks the JavaScript function
@@ -52,11 +54,17 @@
         /// <summary>
         /// Obtiene el horario del profesor especificado, expandiendo los periodos en slots
         /// </summary>
-        public async Task<List<ProfesorHorarioSlotDTO>> GetProfesorHorarioAsync(int tipo_documento, string documento)
-        {
-            // Each period returned by the API is expanded into one slot per date in its range that
-            // falls on the period's weekday.
+        /// <param name="desde">Primer día que se quiere obtener; si es null no se recorta por el inicio</param>
+        /// <param name="hasta">Último día que se quiere obtener; si es null no se recorta por el final</param>
+        public async Task<List<ProfesorHorarioSlotDTO>> GetProfesorHorarioAsync(int tipo_documento, string documento, DateTime? desde = null, DateTime? hasta = null)
+        {
+            // Each period returned by the API is expanded into one slot per date in its range, and
+            // within the requested window, that falls on the period's weekday.
             List<ProfesorHorarioSlotDTO> slots = new List<ProfesorHorarioSlotDTO>();
+            // An inverted window can match no date, so it is answered without calling the API.
+            // Only date parts are compared, so desde and hasta on the same day mean that day.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                return slots;
             try
             {
                 // una llamada sola para devolver todos los periodos
@@ -70,38 +78,12 @@
                 List<ProfesorHorarioPeriodoDTO>? lista = await response.ReadAsync<List<ProfesorHorarioPeriodoDTO>>();
                 foreach (ProfesorHorarioPeriodoDTO p in lista)
                 {
-                    // Only date parts are compared, so start or end values that carry a time of
-                    // day still include their first and last day.
-                    DateTime dt = p.fecha_inicio.Date;
-                    while (dt <= p.fecha_fin.Date)
-                    {
-                        // DayOfWeek converts to 0 for Sunday through 6 for Saturday, so p.dia must
-                        // use that numbering. Example: a two-week period starting on a Monday with
-                        // dia 3 yields two slots, one on each Wednesday.
-                        if (Convert.ToInt32(dt.DayOfWeek) == p.dia)
-                        {
-                            // Start and end are the day at midnight plus the period's hours and
-                            // minutes, e.g. hora_inicio 9 and minuto_inicio 30 gives 09:30 on that
-                            // date.
-                            ProfesorHorarioSlotDTO slot  = new ProfesorHorarioSlotDTO() 
-                            {
-                                inicio = dt.Date.AddHours(p.hora_inicio).AddMinutes(p.minuto_inicio),
-                                fin = dt.Date.AddHours(p.hora_fin).AddMinutes(p.minuto_fin),
-                                descripcion = $"{p.des_asignatura} ({p.id_grp_actividad}) - {p.des_aula}",
-                                anio_aca = p.anio_aca,
-                                cod_asignatura = p.cod_asignatura,
-                                des_asignatura = p.des_asignatura,
-                                des_aula = p.des_aula,
-                                id_grp_actividad = p.id_grp_actividad,
-                            };
-
-                            slots.Add(slot);
-                        }
-                        // A period whose fecha_fin is earlier than fecha_inicio never enters the
-                        // loop and produces no slots.
-                        dt = dt.AddDays(1);
-                    }
+                    slots.AddRange(ExpandirPeriodo(p, desde, hasta));
                 }
+
+                // Periods arrive in the API's order, so slots are put in chronological order
+                // across all of them; OrderBy is stable and keeps the API's order for equal times.
+                slots = slots.OrderBy(s => s.inicio).ThenBy(s => s.fin).ToList();
             }
             catch (Exception e)
             {
@@ -113,6 +95,18 @@
             }
 
             return slots;
+        }
+
+        /// <summary>
+        /// Obtiene el horario del profesor para la semana, de lunes a domingo, que contiene el día indicado
+        /// </summary>
+        public async Task<List<ProfesorHorarioSlotDTO>> GetProfesorHorarioSemanaAsync(int tipo_documento, string documento, DateTime dia)
+        {
+            // DayOfWeek counts Sunday as 0, so it is moved to 7 to keep the week starting on
+            // Monday. Example: Wednesday 2024-03-13 and Sunday 2024-03-17 both give 03-11 to 03-17.
+            int diaSemana = dia.DayOfWeek == DayOfWeek.Sunday ? 7 : Convert.ToInt32(dia.DayOfWeek);
+            DateTime lunes = dia.Date.AddDays(1 - diaSemana);
+            return await GetProfesorHorarioAsync(tipo_documento, documento, lunes, lunes.AddDays(6));
         }
 
         /// <summary>
@@ -233,6 +227,63 @@
                 datos.Data = new List<ProgresoResumenPlanDTO>();
             return datos;
         }
+        #region Horario
+        /// <summary>
+        /// Expande un periodo en los slots de las fechas que caen en su día de la semana,
+        /// limitado a la ventana [desde, hasta] cuando se indica
+        /// </summary>
+        private static IEnumerable<ProfesorHorarioSlotDTO> ExpandirPeriodo(ProfesorHorarioPeriodoDTO p, DateTime? desde, DateTime? hasta)
+        {
+            // Only date parts are compared, so start or end values that carry a time of day still
+            // include their first and last day, both for the period and for the window.
+            DateTime inicio = p.fecha_inicio.Date;
+            DateTime fin = p.fecha_fin.Date;
+            if (desde.HasValue && desde.Value.Date > inicio)
+                inicio = desde.Value.Date;
+            if (hasta.HasValue && hasta.Value.Date < fin)
+                fin = hasta.Value.Date;
+
+            // A period or window whose end is earlier than its start never enters the loop and
+            // produces no slots.
+            DateTime dt = inicio;
+            while (dt <= fin)
+            {
+                // DayOfWeek converts to 0 for Sunday through 6 for Saturday, so p.dia must use
+                // that numbering. Example: a two-week period starting on a Monday with dia 3
+                // yields two slots, one on each Wednesday.
+                if (Convert.ToInt32(dt.DayOfWeek) == p.dia)
+                {
+                    yield return CrearSlot(p, dt);
+                    // Once on the period's weekday, the next match is exactly a week later.
+                    dt = dt.AddDays(7);
+                }
+                else
+                {
+                    dt = dt.AddDays(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Construye el slot de un periodo para la fecha indicada
+        /// </summary>
+        private static ProfesorHorarioSlotDTO CrearSlot(ProfesorHorarioPeriodoDTO p, DateTime dia)
+        {
+            // Start and end are the day at midnight plus the period's hours and minutes, e.g.
+            // hora_inicio 9 and minuto_inicio 30 gives 09:30 on that date.
+            return new ProfesorHorarioSlotDTO()
+            {
+                inicio = dia.Date.AddHours(p.hora_inicio).AddMinutes(p.minuto_inicio),
+                fin = dia.Date.AddHours(p.hora_fin).AddMinutes(p.minuto_fin),
+                descripcion = $"{p.des_asignatura} ({p.id_grp_actividad}) - {p.des_aula}",
+                anio_aca = p.anio_aca,
+                cod_asignatura = p.cod_asignatura,
+                des_asignatura = p.des_asignatura,
+                des_aula = p.des_aula,
+                id_grp_actividad = p.id_grp_actividad,
+            };
+        }
+        #endregion
         #region Campus Virtual
         /// <summary>
         /// The endpoint sends a ServiceResult itself, so GetJSONAsync decodes that wrapper and it
